Scroll requests made on a CategoryXAxis before it has an implementation are silently lost. A page that builds its chart and asks straight away for an item or a range to be brought into view gets no scroll and no error, and has to guess when it is safe to ask again. Such a request should be remembered and carried out once, when the axis is attached. If several are made beforehand, only the latest, of either kind, needs to be honoured. Scrolling an axis that is already attached must behave as it does today.

ScrollIntoView and ScrollRangeIntoView both test this.Implementation and forward the call only when it is not null. There is no other branch, so with no implementation the method simply returns. The comment in ScrollIntoView says so outright: the call is dropped, not queued, and scrolling before the axis is attached has no effect. ScrollRangeIntoView has the same shape and the same result, without the comment.

That is a poor contract for a public method that returns void. The caller cannot tell a scroll that happened from one that was thrown away, and the public summaries promise that the chart scrolls, with no condition attached. Setup code is a natural place to ask for an initial position, and it is also the code most likely to run before an implementation exists. The cause is that the axis keeps no record of the request, so nothing is left to act on later.

The moment to act on it is already in this class. InitializeImplementation is the override through which an implementation arrives, and today it only casts newImpl and hands it to the base. If the scroll methods record what was asked, this method can apply it right after the base call. I prefer that to throwing from the scroll methods when nothing is attached: code that calls early today runs without an exception, and it should go on doing so while finally getting what it asked for.

I keep one request, not a queue. A scroll is a statement about where the viewport should end up, so the last one made before attachment is the best expression of what the caller wants. A full replay would also grow without limit on an axis that is asked repeatedly and never attached, and it would hold on to every item passed in. The cost is that a range followed by an item yields only the item scroll, whereas an attached axis receives both calls. I accept that and state the rule in the public summaries.

The record needs a kind as well as the values. A null item cannot serve as the sign that nothing is waiting, because ScrollIntoView(null) is forwarded as it stands on an attached axis, and the early call should reach the implementation in the same way. Zero or NaN bounds cannot be the sign either, since the range method does not inspect its arguments. So a small private enum says whether nothing, an item or a range is waiting, and its first member is the default, which means a new axis starts with nothing waiting and needs no constructor.

Take ScrollIntoView(order) on an axis with no implementation. Under the present lines the null test fails, the method returns, and a later InitializeImplementation passes the implementation to the base and does nothing more, so order is never scrolled to. Under the new lines the kind becomes Item and order is stored; when an implementation arrives, it receives ScrollIntoView(order) once and the stored reference is set to null.

Now take ScrollIntoView(order) followed by ScrollRangeIntoView(10, 20), both made early. Today both vanish. With the change, the second call replaces the first: the kind becomes Range, the bounds become 10 and 20, and the item reference is dropped so that it is not kept alive for no purpose. On attachment the implementation gets a single ScrollRangeIntoView(10, 20) and no item call. In the reverse order it gets only the item.

InitializeImplementation accepts null, and that must not consume the request. After the base call I therefore look at this.Implementation, the same property that the scroll methods test, and leave everything in place if it is null. Reading the property and not newImpl keeps the two sides in agreement about what attached means: a request is deferred exactly when that property is null, and applied only once it is not. The same rule covers an axis that loses its implementation and later gains another, because a scroll asked for in between waits for the next one.

The stored state is cleared before the implementation is called. If the scroll throws, the request is not left behind to fail again at the next attachment, and a later attachment with nothing new waiting performs no scroll at all. The bounds can stay in their fields, since they are plain doubles and are read only when the kind is Range.

OrdinalTimeXAxis derives from this class and passes its own implementation up through base.InitializeImplementation, so it probably gains the behaviour without being touched. The cast to ICategoryXAxisImplementation stays where it is, and a wrong implementation type still fails there, before any waiting scroll is considered. The scroll methods keep their signatures, and on an attached axis they forward the same arguments as now.

One thing still has to be checked against the real implementations: whether they can honour a scroll as soon as they are handed over, or need the chart to have a viewport or data first. This class can only promise that the request reaches the implementation at the first point where one exists. If an implementation ignores calls that early, the remaining gap belongs on its side, and the request would at least no longer be lost here.

Tests should use a recording implementation. They should pin down that an early item scroll arrives once on attachment, that an early range arrives with its bounds unchanged, that the later of two mixed requests is the only one delivered, and that an early null item is still delivered. They should also show that initializing with null keeps the request waiting, that a second attachment repeats nothing, and that calls on an attached axis go straight through.

@@ -97,6 +97,33 @@
 			null, 
 			null, 
 			null);
+
+		/// <summary>
+		/// The kinds of scroll request that can wait for an implementation.
+		/// </summary>
+		private enum PendingScroll
+		{
+			None,
+			Item,
+			Range
+		}
+
+		/// <summary>
+		/// The kind of the latest scroll request made while no implementation was attached. A
+		/// separate kind is needed because a null item is a request like any other.
+		/// </summary>
+		private PendingScroll _pendingScroll;
+
+		/// <summary>
+		/// The item to scroll to when the waiting request is for an item, otherwise null.
+		/// </summary>
+		private object _pendingItem;
+
+		/// <summary>
+		/// The bounds to scroll to. Only meaningful when the waiting request is for a range.
+		/// </summary>
+		private double _pendingMinimum;
+		private double _pendingMaximum;
 		#endregion
 		#region Constructors
 		#endregion
@@ -104,20 +131,27 @@
 
 		/// <summary>
 		/// Scrolls (pans) the chart to move the specified item to a visible location in the chart's viewport.
+		/// Before the axis is attached, the latest scroll request is kept and applied on attachment.
 		/// </summary>
 		/// <param name="item">The item you want to scroll into view.</param>
 		public void ScrollIntoView(object item)
 		{
-			// Without an implementation the call is dropped, not queued, so scrolling before the
-			// axis is attached has no effect.
+			// Without an implementation the request replaces any earlier one and waits for
+			// InitializeImplementation to apply it.
 			if (this.Implementation != null)
 			{
 				this.Implementation.ScrollIntoView(item);
 			}
+			else
+			{
+				this._pendingScroll = PendingScroll.Item;
+				this._pendingItem = item;
+			}
 		}
 
 		/// <summary>
 		/// Scrolls (pans) the chart to shows the range with specified minimum and maximum into the chart's viewport.
+		/// Before the axis is attached, the latest scroll request is kept and applied on attachment.
 		/// </summary>
 		/// <param name="minimum">The first item in range you want to scroll into view.</param>
 		/// <param name="maximum">The last item in range you want to scroll into view.</param>
@@ -127,15 +161,53 @@
 			{
 				this.Implementation.ScrollRangeIntoView(minimum, maximum);
 			}
+			else
+			{
+				this._pendingScroll = PendingScroll.Range;
+				this._pendingItem = null;
+				this._pendingMinimum = minimum;
+				this._pendingMaximum = maximum;
+			}
 		}
 
 		/// <summary>
 		/// The cast throws InvalidCastException unless newImpl is an X-axis category
-		/// implementation. A null newImpl passes through as null.
+		/// implementation. A null newImpl passes through as null. A scroll request that waits for
+		/// an implementation is applied here.
 		/// </summary>
 		internal override void InitializeImplementation(IAxisImplementation newImpl)
 		{
 			base.InitializeImplementation((ICategoryXAxisImplementation)newImpl);
+			this.ApplyPendingScroll();
+		}
+
+		/// <summary>
+		/// Hands the waiting scroll request, if any, to the implementation. Without an
+		/// implementation the request keeps waiting.
+		/// </summary>
+		private void ApplyPendingScroll()
+		{
+			if (this.Implementation == null)
+			{
+				return;
+			}
+
+			PendingScroll pending = this._pendingScroll;
+			object item = this._pendingItem;
+
+			// Reset first, so that the request is not repeated even if the scroll throws.
+			this._pendingScroll = PendingScroll.None;
+			this._pendingItem = null;
+
+			switch (pending)
+			{
+				case PendingScroll.Item:
+					this.Implementation.ScrollIntoView(item);
+					break;
+				case PendingScroll.Range:
+					this.Implementation.ScrollRangeIntoView(this._pendingMinimum, this._pendingMaximum);
+					break;
+			}
 		}
 
 		#endregion
